Correct answers in the quiz only raise the score, so a good run never buys more playing time. Let a scene optionally grant extra seconds after every set number of correct answers, shown at once on the clock. Scenes that do not ask for it must play as today.

Right now Reply adds 10 to score and sends the new total to the UI, and that is all a correct answer earns. The round length sits in timeNums, a public field that defaults to 180, and the score step never touches it. Someone tuning a scene can choose a longer or shorter round, but cannot make the clock respond to how well the player does.

I want two public settings next to timeNums, since that is where the round length is already tuned: bonusSeconds for the size of the reward and bonusInterval for how many correct answers earn it. A private rightCount tracks the answers. I could derive the count from score divided by 10, but that would tie the reward to the points value and break quietly if the points ever changed. Rewarding every single answer would be simpler still, but even a small reward could then keep a quick player going almost indefinitely. An interval gives the designer a way to hold that back. I am not adding an upper limit on the clock, so a generous pairing can still push timeNums above its starting value.

The reward belongs in Reply, because the answer buttons call it when the choice is right. With bonusSeconds at its default of 0 nothing reaches the clock. Take bonusSeconds 5, bonusInterval 3, timeNums 100 and a third correct answer: today score goes from 20 to 30 and timeNums stays 100; with the reward score still becomes 30 and timeNums becomes 105, with the time text refreshed immediately. A fourth answer adds points only.

Two conditions need care. An interval of 0 would make the remainder operation throw, so bonusInterval has to be checked as positive before it is used. An answer landing when timeNums is already 0 must not put seconds back on a finished round, so the reward also requires time to be left. A test should pin down the default case, the third and fourth answers above, an interval of 0, and a correct answer at timeNums 0, where the points still count but the clock stays put.

@@ -78,6 +78,15 @@
         //时间
         public int timeNums = 180;
 
+        //每次奖励的秒数，0表示不奖励时间
+        public int bonusSeconds = 0;
+
+        //每答对多少题奖励一次时间
+        public int bonusInterval = 5;
+
+        //本局已答对的题数
+        int rightCount = 0;
+
         //答案列表
         public List<GameObject> anList;
 
@@ -395,6 +404,16 @@
 
             ui.SetScoreText(score.ToString());
 
+            // Every bonusInterval-th correct answer adds bonusSeconds to the clock. Nothing is
+            // added once the time has run out, so a finished round stays finished.
+            rightCount++;
+            if (bonusSeconds > 0 && bonusInterval > 0 && timeNums > 0
+                && rightCount % bonusInterval == 0)
+            {
+                timeNums += bonusSeconds;
+                ui.SetTimeText(timeNums.ToString());
+            }
+
             TreatManager.LastGameScore = score;
 
             // TurnOffUI waits 1.5 seconds of scaled time and then hides the image.
